Client code can fetch the list of attachment extensions the API accepts, but cannot ask whether a particular file is acceptable. Every caller has to match names itself and can trip over letter case or the leading dot. Offer a ready yes-or-no answer for a file name.

GetSupportedAttachmentExtensions hands back a bare List<string>, and that is all the service says about which attachments are allowed. The question a screen really has is whether this one file can be attached. To answer it, a caller must cut the extension out of the name and compare it with the list, and both steps are easy to get slightly wrong. With a list of "pdf" and "docx", a plain Contains on the result of Path.GetExtension for "Scan.PDF" looks for ".PDF" and finds nothing, although the file is fine.

I want that comparison to live once, next to the call that supplies the list. The new IsAttachmentSupported takes a file name, drops the dot on both sides and compares with OrdinalIgnoreCase, so "Scan.PDF" gives true whether the list holds "pdf" or ".pdf". Normalising the list inside GetSupportedAttachmentExtensions would be the other way, but that changes the strings existing callers receive, so I leave that method as it is. I also don't want a new server route: the list already holds what is needed, so the check stays on the client and reuses the existing request. It is reachable through the Scratches property, like the rest of the service.

A name such as "readme", an empty string or null has no extension to match, so the answer is false and no request is made. For "archive.tar.gz" only "gz" counts, because GetExtension takes the last part. Each check with a real extension asks the API for the list again. If that request throws, the exception reaches the caller instead of being turned into "not supported", which would be misleading. Whether SafeGetJsonAsync can return null after a failure, and whether the server ever sends entries shaped like "*.pdf", still has to be checked.

Tests should pin down mixed case, list entries with and without the dot, an extension missing from the list, and that a name without an extension yields false without any request.

@@ -1,5 +1,6 @@
 using Demands.Tablet.DTO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Demands.Tablet.Services
@@ -22,6 +23,24 @@
             await Context.SafeGetJsonAsync<List<string>>(
                 requestUri: $"{nameof(ScratchClientTabletService)}/{nameof(GetSupportedAttachmentExtensions)}"
                 );
+
+        /// <summary>
+        /// Проверить, поддерживает ли API расширение файла вложения
+        /// </summary>
+        /// <param name="fileName">Имя файла вложения</param>
+        /// <returns>true, если расширение поддерживается</returns>
+        public async Task<bool> IsAttachmentSupported(string fileName)
+        {
+            // The check runs on the client; the dot is dropped on both sides, so "pdf" and ".pdf" match.
+            var extension = System.IO.Path.GetExtension(fileName)?.TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            var supported = await GetSupportedAttachmentExtensions();
+
+            return supported.Any(item =>
+                string.Equals(item.TrimStart('.'), extension, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Получить без рукописи
